Building the two UI canvases in the map scene takes the same doubled-up chain of child calls, written out twice and differing only in the canvas name. Every new nested object has to be spelled as a chain of calls read from the inside out. I'd like nested children to be named by a single path, and the two canvases built without repeating the line, while the scene's object tree stays the same.

Today `Child` makes exactly one object under a parent and returns it. To get a deeper hierarchy the map scene nests the calls. It does this for "Canvas" and again for "LevelCanvas": it wraps `Child` around `Child` around a fresh root, then adds a `Text` to the outermost result. The two lines are identical apart from the root's name. The nesting also reads backwards: the innermost call is the top of the tree. The scripts probably look these objects up by a slash path such as "Image/Text", so it is more natural if the scene builder spells them the same way.

I make `Child` take a slash-separated path. It walks the segments, creates each one under the previous, and returns the last. For a single name such as "EssenceLight" or "Spotlight" the loop runs once and does exactly what it does now: one new object, parented to the player, returned. That means the two light lines need no change. The two canvas lines then collapse into one loop over the two root names. Each pass creates the root, the "Image/Text" chain under it and the `Text` component. I considered a generic overload that creates the chain and adds a component in one call. That would mean writing a type constraint that has to match the engine's own `AddComponent` signature, which I would rather not guess. Leaving `.AddComponent<Text>()` at the call site keeps the helper plain and reuses the call exactly as the file already makes it.

Creation order matters if the engine records roots and children as they are made. Under the present lines "Canvas" is created, then "Image", then "Text", then the same for "LevelCanvas". Under the new lines the loop visits "Canvas" first and "LevelCanvas" second, and within each pass the root comes before the path is walked top-down. So the order of `new GameObject` calls is unchanged. The comment above `Child` has to say that it now takes a path and returns the deepest object. Nothing outside this file calls `Child`, and `Register`, `GameOver` and `Map` keep their signatures, so the program's callers still get the same scenes.

As edge cases, a path with an empty segment, such as "Image//Text" or a trailing slash, would create an unnamed object. No call here passes one, and the comment documents the expected form. Names containing a slash can no longer be made with `Child`, but none of the scene's names contain one.

A test should load "map_ambient" and check three things. Finding "Image/Text" under both "Canvas" and "LevelCanvas" should yield an object holding a `Text`. "EssenceLight" and "Spotlight" should still be direct children of "PlayerObject", each with a `Light`. And each canvas's "Image" should have exactly one child. With the new code, `Child(new GameObject("Canvas"), "Image/Text")` gives Canvas → Image → Text and returns Text, the same tree the nested calls build today.

@@ -43,8 +43,8 @@
 		foreach (var field in typeof(FXSounds).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
 			field.SetValue(sounds, new AudioClip { name = field.Name });
 
-		Child(Child(new GameObject("Canvas"), "Image"), "Text").AddComponent<Text>();
-		Child(Child(new GameObject("LevelCanvas"), "Image"), "Text").AddComponent<Text>();
+		foreach (string canvas in new[] { "Canvas", "LevelCanvas" })
+			Child(new GameObject(canvas), "Image/Text").AddComponent<Text>();
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
@@ -58,10 +58,14 @@
 		return prefab;
 	}
 
-	static GameObject Child(GameObject parent, string name) {
-		GameObject child = new GameObject(name);
-		child.transform.SetParent(parent.transform);
-		return child;
+	// a chain of children along a slash-separated path, such as "Image/Text"; returns the deepest one
+	static GameObject Child(GameObject parent, string path) {
+		foreach (string name in path.Split('/')) {
+			GameObject child = new GameObject(name);
+			child.transform.SetParent(parent.transform);
+			parent = child;
+		}
+		return parent;
 	}
 
 	// a one-unit piece with the box that MapGenerator measures; a solid one has a body that shots meet
